Once a conversation has been selected or given composer settings, the local state keeps that for good. A selection can only be replaced by another id and settings can only be overwritten, so a conversation that no longer exists remains selected at the next start and its entries stay in the state file. It should be possible to see which conversations of an origin have something kept, and to drop everything kept for one or several of them in one write, learning how many had anything. The origin's synced paths must remain, and a state file that could not be read must still be left untouched.

The state for one origin holds a nullable `Selected`, a `Drafts` dictionary, a `Composer` dictionary and a `Synced` set. The first three all concern conversations: one names a conversation, the other two are keyed by it. `Select` takes a non-null id and assigns it, and the composer setter assigns into the dictionary. Both only ever put something in. `Selected` starts as null for an origin, but once an id is stored nothing in the public surface is meant to bring it back to null.

That matters because the selection is what a caller resumes from. `HoopRemoteModel` starts with `Local.Selected(address.Origin) ?? "draft"`, so the fallback works only when the selection really is null. If the remembered conversation has gone away on the Hoop side, the model gets a dead id instead of the fallback. Composer settings are less harmful, but one entry per conversation ever configured stays in the file.

I want one operation that drops a conversation, not a separate remover for each store. An unselect plus a settings remover beside the draft clearing would leave every caller to remember all three, and each would be its own change to the file. Putting a `Forget` on `OriginState`, next to the fields it touches, keeps the knowledge of what belongs to a conversation in one place, so a later per-conversation store has an obvious spot to join. The public `Forget` takes any number of ids, because the natural use is to compare what is kept with what the Hoop still lists and drop the difference at once.

For that comparison a caller needs to know what is kept, and today it can list the drafts and read the selected id, but it can ask about composer settings only for a conversation it already knows. `Conversations` therefore gives the union of draft keys, composer keys and the selected id. I use a `SortedSet` with the ordinal comparer, matching the comparer of the dictionaries, so each id appears once and the order does not depend on insertion. An unknown origin gives an empty list.

Take an origin where "c1" is selected and has composer settings, and "c1" and "c2" both have drafts. Today, even if the caller knows that "c1" is gone, `Selected` goes on returning "c1" and `HasComposerSettings` goes on returning true for it. With the new members, `Conversations` returns "c1" and "c2". Calling `Forget(origin, "c1", "c9")` returns 1, since nothing is kept for "c9"; afterwards `Selected` returns null, `HasComposerSettings` is false for "c1", and `Conversations` returns only "c2".

The inner `Forget` has one trap. If the removals were joined with `||`, a conversation with a draft would keep its composer settings, because the second removal would never run. I use the non-short-circuiting `|` and say so in a comment. The selection is compared before it is cleared, so a conversation that is selected and has nothing else still counts. A draft goes whatever its delivery state; deciding whether a prompt still in flight may be dropped is the caller's business, and the summary says this plainly. `Synced` is left alone, since those are paths of the origin and not of a conversation.

The public method goes through `Change`, as `Select` and the composer setter do, so it should inherit the refusal for an unreadable file and the single save after the action. I do not skip the write when nothing is found: if a save fails after the entries have left memory, a second call finds nothing, and skipping would then leave the old entries on disk. It looks the origin up with `Find`, so asking about an origin that was never used does not create an entry for it.

A test should pin down the example above, reopen the file and check the same answers, and confirm that a synced path survives. It should also cover a conversation that is only selected, one with both a draft and settings, an unknown origin returning 0, and a throw when the file did not load.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The local state file: the bound Hoop address and, per origin, the selected conversation, the
 /// drafts, the composer settings and the paths already synced. It lives in the data folder unless
-/// a path is given. A file that cannot be read is left as it is: LoadError says why, and every
-/// change is refused so that nothing overwrites the original.
+/// a path is given. What is kept for a conversation stays until it is replaced, cleared or
+/// forgotten. A file that cannot be read is left as it is: LoadError says why, and every change
+/// is refused so that nothing overwrites the original.
 /// </summary>
 public sealed class HoopLocalState
 {
@@ -24,6 +25,23 @@
         public readonly Dictionary<string, HoopDraft> Drafts = new(StringComparer.Ordinal);
         public readonly Dictionary<string, HoopComposerSettings> Composer = new(StringComparer.Ordinal);
         public readonly HashSet<string> Synced = new(StringComparer.Ordinal);
+
+        public IEnumerable<string> Conversations()
+        {
+            var kept = new SortedSet<string>(Drafts.Keys, StringComparer.Ordinal);
+            kept.UnionWith(Composer.Keys);
+            if (Selected is not null) kept.Add(Selected);
+            return kept;
+        }
+
+        /// <summary>False when nothing was kept for the conversation.</summary>
+        public bool Forget(string conversation)
+        {
+            var selected = Selected == conversation;
+            if (selected) Selected = null;
+            // Not short-circuited: the conversation has to leave both dictionaries.
+            return selected | Drafts.Remove(conversation) | Composer.Remove(conversation);
+        }
     }
 
     public HoopLocalState() : this(Path.Combine(HoopInstallPaths.Default.DataRoot, "state.json")) { }
@@ -46,6 +64,7 @@
 
     public void Connect(HoopAddress address) => Change(() => Address = address.Origin);
 
+    /// <summary>The selected conversation, or null before one is selected and after it is forgotten.</summary>
     public string? Selected(string origin) => Find(origin)?.Selected;
     public void Select(string id, string origin) => Change(() => At(origin).Selected = id);
 
@@ -75,6 +94,27 @@
 
     public bool HasComposerSettings(string origin, string conversation) =>
         Find(origin)?.Composer.ContainsKey(conversation) == true;
+
+    /// <summary>The conversations that are selected or have a draft or composer settings, in ordinal order.</summary>
+    public IReadOnlyList<string> Conversations(string origin) =>
+        [.. (Find(origin)?.Conversations() ?? [])];
+
+    /// <summary>
+    /// Drops the draft, whatever its delivery, and the composer settings of each conversation, and
+    /// the selection if it is one of them, all in one write. Synced paths belong to the origin and
+    /// stay. Returns how many of the conversations had anything kept.
+    /// </summary>
+    public int Forget(string origin, params string[] conversations)
+    {
+        var forgotten = 0;
+        Change(() =>
+        {
+            if (Find(origin) is not { } state) return;
+            foreach (var conversation in conversations)
+                if (state.Forget(conversation)) forgotten++;
+        });
+        return forgotten;
+    }
 
     public bool IsSynced(string path, string origin) => Find(origin)?.Synced.Contains(path) == true;
     public void MarkSynced(string path, string origin) => Change(() => At(origin).Synced.Add(path));
